When a test helper cannot find what it is asked for, the failure says almost nothing. A misspelled or missing list entry ends in a bare "Sequence contains no matching element". A dialog without the expected button fails the same way. A wrong event method name ends in a NullReferenceException. None of these messages says what was looked for or what was there instead. Each of these failures should name the wanted entry, button or method, and show the entries or buttons that do exist. That way a red test points at its cause without a debugging session.

The helpers look things up in four ways, and every lookup uses a LINQ operator or reflection call that fails with a generic message. Eintrag uses Single on the list items, so both a missing name and a duplicated name throw the framework's InvalidOperationException. Those messages mention sequences and matching elements, not the name or the list. Auswaehlen goes through Eintrag, so it inherits the same message. In the Tick handler of Antworten, First on the text boxes and First on the buttons throw the same kind of generic message. Ausloesen even documents its own weakness in a comment: a wrong name leaves m null, and Invoke then fails. That failure is a NullReferenceException with no hint of which method or argument type was wanted.

The tests lean on these helpers heavily. They select entries like "Artikel" and "Umsatzbericht", answer dialogs with "No", "OK" and an empty text, and raise OnKeyPress, OnColumnClick and OnAfterLabelEdit by reflection. A typo in one of those strings shows up only as one of the messages above. So does a renamed entry in the test database or a dialog whose button is labelled differently. The useful fact, what was actually present, is thrown away, even though each helper has it at hand when it fails.

The fix I want is purely in the wording of failures. Eintrag collects the matching items into an array. When there are none, it throws an InvalidOperationException that names the wanted entry and lists the names that are there, using the existing Namen helper. When there are several, it says how often the name occurs. I keep InvalidOperationException because Single threw that type before. Anything that ever expected it still gets it, and only the message improves. A successful lookup returns the same single item as before, so Auswaehlen and the callers that read or deselect an entry behave as they do today.

For example, suppose a test calls Eintrag(f, "Artikell"). Today it throws "Sequence contains no matching element". Afterwards it throws "Kein Eintrag "Artikell" in der Liste; vorhanden: " followed by the quoted names in list order, such as "Kunden" and "Artikel". The misspelling is obvious at a glance. The messages are in German, matching the file's names and its German summary comments.

In Antworten, I replace First with FirstOrDefault for both lookups and throw explicitly when nothing is found. A missing text box is reported with the dialog's caption and the text that was meant to go in. A missing button is reported with the caption, the wanted label, and the labels the dialog does have. I strip the & from those labels the same way the match already strips it, so the list compares directly with the knopf argument. When the dialog has the button, the click happens exactly as before. The timer still stops before anything can throw, so a failing tick does not fire again every 50 ms.

I considered whether the thrown exception even reaches the test, since it is raised inside a timer tick running in a dialog's modal loop. That path is the same one the current First calls already take, so I am not changing where the failure surfaces, only what it says. I am not going to rework that flow here. It would mean reshaping how dialogs are answered, which is more than this task asks for.

Ausloesen gets an explicit check right after GetMethod. When m is null, it throws MissingMethodException naming the runtime type of the control, the method name and the runtime type of e. That exception type says what went wrong, unlike a NullReferenceException. The only differences a caller can notice are the exception type and its message in the failing case. No correct call is affected, because those calls never reached the null path. For example, Ausloesen(f.ListView1, "OnKeyPres", new KeyPressEventArgs('a')) today fails at m.Invoke with a null reference. Afterwards it reports "Keine nicht öffentliche Methode ListView.OnKeyPres(KeyPressEventArgs)." The type name is probably ListView, unless the form uses a derived list control. I say "nicht öffentliche" rather than "geschützte" because the binding flags search all non-public instance methods, not only protected ones. The comment above the lookup currently says Invoke then fails, which is no longer true, so it has to change as well.

Listing names and button labels needs one small shared formatter. I am adding a private helper next to Steuerelemente. It quotes each name so that leading or trailing blanks and empty labels stay visible, and joins them with commas. For an empty sequence it writes "(keine)" so the message never ends in a dangling colon. That case is real: an empty list, or a dialog made only of labels, would otherwise give "vorhanden: ." and look like a formatting bug. It is private, so no other file can depend on it.

Comments need to follow the behaviour. The file header promises what all tests share, so it gains a sentence saying that a failed lookup reports what was sought and what was present. The timer comment in Antworten says it answers the first dialog that opens. It now also says that a dialog lacking the text box or button causes a failure naming the dialog and its buttons. The Ausloesen comment loses its sentence about Invoke failing.

Edge cases stay as they are. An empty string as text still goes into the text box, because the check remains text != null, so the test that answers with ("OK", "") keeps working. A knopf of "OK" still matches a button labelled "&OK". Eintrag still requires an exact, case-sensitive match, because a looser comparison would change which entries tests select. Duplicate entries remain an error, as Single made them, just with a clearer message.

Nothing else in the file needs to change. Namen, Fenster, Ausgabe and Datenbank are untouched, and so are the signatures of every internal helper. Every call in the test classes compiles unchanged and gets the same result when it succeeds.

To pin this down, a test can call Eintrag on a name that does not exist and assert that the InvalidOperationException message contains that name and one real entry, such as "Artikel". Another can call Ausloesen with a misspelled method and assert a MissingMethodException whose message contains the method name. The dialog case is harder to test directly, because the failure happens inside the tick. I rely on the existing dialog tests to show that the successful path still answers "OK" and "No" as before.

@@ -1,8 +1,9 @@
 /*
  * Provides what all tests share: a shown window over the text-file test database, the names in its
  * list, selecting an entry, capturing console output, answering dialogs through a timer, and
- * raising protected event methods by reflection. Tests run one at a time because console
- * redirection and the list of open forms are shared by the whole process.
+ * raising protected event methods by reflection. When a lookup fails, the message names what was
+ * sought and lists what was there instead. Tests run one at a time because console redirection
+ * and the list of open forms are shared by the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,18 @@
 
         internal static ListViewItem Eintrag(frmDBWindow fenster, string name)
         {
-            return fenster.ListView1.Items.Cast<ListViewItem>().Single(i => i.Text == name);
+            // Single alone would fail with a message that names neither the wanted entry nor the
+            // list, so both a missing and a repeated name are reported here.
+            ListViewItem[] treffer = fenster.ListView1.Items.Cast<ListViewItem>().Where(i => i.Text == name).ToArray();
+            if (treffer.Length == 0)
+            {
+                throw new InvalidOperationException("Kein Eintrag \"" + name + "\" in der Liste; vorhanden: " + Aufzaehlung(Namen(fenster)) + ".");
+            }
+            if (treffer.Length > 1)
+            {
+                throw new InvalidOperationException("Der Eintrag \"" + name + "\" steht " + treffer.Length + "-mal in der Liste.");
+            }
+            return treffer[0];
         }
 
         internal static void Auswaehlen(frmDBWindow fenster, string name)
@@ -74,7 +86,8 @@
             // A Windows Forms timer ticks on the UI thread, also inside the modal loop a dialog
             // runs, so it must be started before the action that opens the dialog. Until a dialog
             // appears it polls every 50 ms, and it answers the first dialog that opens, even one
-            // from a later action.
+            // from a later action. If that dialog lacks the text box or the button, the tick fails
+            // with a message naming the dialog and the buttons it has.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -87,11 +100,21 @@
                 List<Control> alle = Steuerelemente(dialog).ToList();
                 if (text != null)
                 {
-                    alle.OfType<TextBox>().First().Text = text;
+                    TextBox feld = alle.OfType<TextBox>().FirstOrDefault();
+                    if (feld == null)
+                    {
+                        throw new InvalidOperationException("Der Dialog \"" + dialog.Text + "\" hat kein Textfeld für \"" + text + "\".");
+                    }
+                    feld.Text = text;
                 }
                 // The & is removed so that a label with an access key matches the plain button
-                // text.
-                alle.OfType<Button>().First(b => b.Text.Replace("&", "") == knopf).PerformClick();
+                // text; the list in the message is shown the same way.
+                Button button = alle.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == knopf);
+                if (button == null)
+                {
+                    throw new InvalidOperationException("Der Dialog \"" + dialog.Text + "\" hat keinen Knopf \"" + knopf + "\"; vorhanden: " + Aufzaehlung(alle.OfType<Button>().Select(b => b.Text.Replace("&", ""))) + ".");
+                }
+                button.PerformClick();
             };
             timer.Start();
         }
@@ -110,12 +133,25 @@
             }
         }
 
+        // Joins names for a failure message, each in quotes so blanks stay visible; an empty list
+        // is shown as "(keine)" so that the message does not end in a bare colon.
+        private static string Aufzaehlung(IEnumerable<string> namen)
+        {
+            string[] alle = namen.ToArray();
+            return alle.Length == 0 ? "(keine)" : string.Join(", ", alle.Select(n => "\"" + n + "\""));
+        }
+
         //Löst ein Ereignis aus, wie es Maus oder Tastatur tun, z. B. Ausloesen(liste, "OnKeyDown", new KeyEventArgs(Keys.Delete)).
         internal static void Ausloesen(object steuerelement, string methode, EventArgs e)
         {
             // The method is looked up among non-public instance methods by name and by the runtime
-            // type of e; a wrong name leaves m null, and Invoke then fails.
+            // type of e; a wrong name or argument type is reported with the control's type, the
+            // method and the argument type instead of failing later in Invoke.
             MethodInfo m = steuerelement.GetType().GetMethod(methode, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (m == null)
+            {
+                throw new MissingMethodException("Keine nicht öffentliche Methode " + steuerelement.GetType().Name + "." + methode + "(" + e.GetType().Name + ").");
+            }
             m.Invoke(steuerelement, new object[] { e });
         }
     }
